The direct NTFS search tests only ever ask for every file, subdirectories included, on a volume whose files all sit in the root directory. A search that ignored its file masks, lost files inside folders, or descended into folders when told not to would still pass them.

Cover those parts of a search request for a direct read: several masks at once, files in nested folders with equal names, and a search that leaves subdirectories out. The test volume has to be able to hold folders for this. The existing tests should keep running with the same requests and volumes.

The search helper builds one fixed request. Whatever test calls it, the file masks are a collection holding only "*", and IsIncludingSubdirectories is true. The only thing a caller can vary is whether the volume is read directly. So two fields of the request that decide which files come back are set in these tests but never tested.

The volume has the matching limit. NtfsVolume writes each name into a record from 16 on and gives every one of them parent reference 5, the root directory's record. There is no folder anywhere on it, so even if the request asked to leave subdirectories out, the answer could not differ. Both halves have to move together: a flexible request is useless on a flat volume, and a volume with folders proves little if the request is always the widest one.

This matters more for the direct read than it would for a search through a mount. With no mount, the code under test probably has to work out for itself which folder a file belongs to, by following parent references through the master file table. That is the sort of logic that goes wrong quietly, and the present root-only volume gives it nothing to follow beyond a single step to record 5.

The smallest useful way to describe folders is to let the names passed to NtfsVolume be paths with backslashes. A bare name then means what it means now, a file in the root, and the existing calls need no change. I considered having tests pass explicit parent record numbers, but that would push the table's numbering into every test. A path says what the test is about, and the numbering stays in the one place that already knows records start at 16.

Take the path letters\draft.docx. Under the present loop it becomes one record, number 16, whose name is the whole 18-character string with the backslash in it, placed in the root; its attribute length comes to 24 + 66 + 36, rounded up to 128. That is not a file in a folder at all. With folders supported, record 16 is a folder named letters with parent 5, and record 17 is a file named draft.docx with parent 16.

A folder must be written once even when several paths go through it. I keep a dictionary from the folder's path to its record number, so the second path under letters reuses the record that the first one created. The key has to be the full path down to that depth and not just the folder's own name, otherwise two folders called old in different places would merge into one. Walking each path from the root also guarantees that a parent's number is known before anything refers to it.

For the volume report.docx, letters\draft.docx, letters\old\draft.docx this gives record 16 for the report, 17 for letters, 18 for its draft, 19 for old with parent 17, and 20 for the inner draft with parent 19. The first record still begins at byte 28672. The table has 32 records, so 16 remain for files and folders together; since folders now take some of them without being listed, the comment on the volume should say so.

A folder also has to look like one to the reader. NTFS marks it in two places: flag 2 in the record header next to the in-use flag, and a directory bit in the flags of the file name attribute. Which of the two the direct search consults is something I don't know from here, and a real volume has both set, so I write both. The header value for a folder is therefore 3, while a file keeps the 1 that Record already writes, and a file's name flags stay zero as today.

Writing a named record is now needed for files and for folders, from two points in the loop, so the field-by-field code moves into its own helper that takes the name, the parent and whether it is a folder. Record stays as it is, because the table's own first record uses it too and has no name. For a bare name, the helper writes the same bytes at the same offsets as the loop does at present, so the volumes in the existing tests do not change.

On the request side I want the existing two-argument calls to keep their meaning. A fuller form of the helper takes the subdirectory choice and any number of masks, and the short form passes true and "*" to it. Search(repository, true) thus still asks for exactly what it asks for now, while Search(repository, true, false, "*.docx") asks for documents in the root only. Making every test spell out the wide request would add noise to those that do not care about it.

Three cases seem worth pinning. The first gives two masks, *.docx and *.txt, to a volume that also holds letters\budget.xlsx, and expects draft.docx, notes.txt and report.docx. Using two masks catches a search that honours only the first, the spreadsheet catches one that ignores them, and the draft in the folder shows the masks apply below the root as well.

The second and third use the nested volume above with the single mask *.docx. With subdirectories included, the expected names are draft.docx twice and report.docx once; the equal names make sure that files in different folders are not taken for the same file. With subdirectories left out, only report.docx should return. Neither the fixed request nor the flat volume of today can express that last difference.

I deliberately avoid "*" in the new cases. A folder name would match it, and whether the service reports folders as results is a separate question that these tests should not settle by accident. None of letters or old matches the masks I use. I also keep comparing sorted names, as the existing direct search test does, because the order of results is not promised.

Two assumptions still have to be checked when this runs. FileName in a result is compared with a bare name for root files, and I expect it to be bare for files in folders too. The request names no starting folder, so leaving subdirectories out should mean the root of the volume. Both look like the natural reading of the fields, and if either turns out otherwise, the expectation to revisit is plain from the test's name. The summary at the top of the file also needs to follow, since it says the named files are in the root directory only.

@@ -2,11 +2,14 @@
  * Builds images with DvmVolumeImageBuildingTests.BuildImage, refreshes the recovery points cache
  * through a maintenance job, and runs a search through IFileSearchService, waiting on the job it
  * starts. A search either goes through the mount of each image or, for NTFS, reads the volume
- * directly. NtfsVolume lays out a minimal NTFS volume with named files in the root directory, and
- * Record writes each file record in it. The restore test follows a direct search's results into
+ * directly. NtfsVolume lays out a minimal NTFS volume with named files in the root directory and in
+ * folders; NamedRecord writes each file or folder in it, on top of the bare record from Record. The
+ * direct searches also cover the file masks and the choice to leave subdirectories out. The restore
+ * test follows a direct search's results into
  * StartRestoreFiles and checks how that job fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,6 +70,53 @@
         }
 
         [Fact]
+        public void ADirectSearchFindsOnlyTheFilesThatOneOfItsMasksNames()
+        {
+            DvmRepositoryCreationTests.WithNewRepository(repository =>
+            {
+                DvmVolumeImageBuildingTests.BuildImage(repository, _agentId, null, DateTime.UtcNow.AddMinutes(-1), NtfsVolume("report.docx", "notes.txt", @"letters\draft.docx", @"letters\budget.xlsx"));
+
+                var job = Search(repository, true, true, "*.docx", "*.txt");
+
+                Assert.Equal(JobStatus.Succeeded, job.Status);
+                var found = Container.Current.Resolve<IFileSearchService>().GetSearchResults(job.Id, 0);
+                // Only the spreadsheet matches neither mask.
+                Assert.Equal(new[] { "draft.docx", "notes.txt", "report.docx" }, found.Select(x => x.FileName).OrderBy(x => x));
+            });
+        }
+
+        [Fact]
+        public void ADirectSearchFindsTheFilesInFoldersAtEveryDepth()
+        {
+            DvmRepositoryCreationTests.WithNewRepository(repository =>
+            {
+                DvmVolumeImageBuildingTests.BuildImage(repository, _agentId, null, DateTime.UtcNow.AddMinutes(-1), NtfsVolume("report.docx", @"letters\draft.docx", @"letters\old\draft.docx"));
+
+                var job = Search(repository, true, true, "*.docx");
+
+                Assert.Equal(JobStatus.Succeeded, job.Status);
+                var found = Container.Current.Resolve<IFileSearchService>().GetSearchResults(job.Id, 0);
+                // The two drafts share a name but lie in different folders, so both are found.
+                Assert.Equal(new[] { "draft.docx", "draft.docx", "report.docx" }, found.Select(x => x.FileName).OrderBy(x => x));
+            });
+        }
+
+        [Fact]
+        public void ADirectSearchWithoutSubdirectoriesStaysInTheRootDirectory()
+        {
+            DvmRepositoryCreationTests.WithNewRepository(repository =>
+            {
+                DvmVolumeImageBuildingTests.BuildImage(repository, _agentId, null, DateTime.UtcNow.AddMinutes(-1), NtfsVolume("report.docx", @"letters\draft.docx", @"letters\old\draft.docx"));
+
+                var job = Search(repository, true, false, "*.docx");
+
+                Assert.Equal(JobStatus.Succeeded, job.Status);
+                var found = Container.Current.Resolve<IFileSearchService>().GetSearchResults(job.Id, 0);
+                Assert.Equal(new[] { "report.docx" }, found.Select(x => x.FileName));
+            });
+        }
+
+        [Fact]
         public void TheFilesADirectSearchFoundAreRestoredUpToTheMountOfTheirImage()
         {
             DvmRepositoryCreationTests.WithNewRepository(repository =>
@@ -102,9 +152,10 @@
 
         /// <summary>
         /// An NTFS volume of 64 KB in clusters of 4 KB: its master file table of 32 records of 1 KB lies at cluster 3 (not on
-        /// a block of 8 KB); the files are records 16 on, in the root directory.
+        /// a block of 8 KB); the files are records 16 on. A path with backslashes puts its file in folders, each of which
+        /// takes a record of its own, so there is room for 16 files and folders together.
         /// </summary>
-        private static byte[] NtfsVolume(params string[] names)
+        private static byte[] NtfsVolume(params string[] paths)
         {
             // Byte offset of the master file table: cluster 3 of 4 KB is 12288.
             const int mft = 3 * 4096;
@@ -125,27 +176,61 @@
             volume[attribute + 0x20] = 0x40;
             new byte[] { 0x11, 8, 3 }.CopyTo(volume, attribute + 0x40);
 
-            for (var i = 0; i < names.Length; i++)
-            {
-                var name = Encoding.Unicode.GetBytes(names[i]);
-                // Each file takes record 16 + i, at 12288 + (16 + i) × 1024, which is 28672 for
-                // the first. Its attribute length is the 0x18 header, 0x42 fixed bytes and the
-                // UTF-16 name, rounded up to 8: "report.docx" gives 24 + 66 + 22 = 112.
-                attribute = Record(volume, mft + ((16 + i) * 1024), 0x30, (0x18 + 0x42 + name.Length + 7) & ~7);
-                // The resident value starts 0x18 bytes into the attribute, right after its header;
-                // the fields below are offsets from there.
-                volume[attribute + 0x14] = 0x18;
-                // Parent reference 5, the root directory's record in NTFS, places each file in the
-                // root.
-                BitConverter.GetBytes(5L).CopyTo(volume, attribute + 0x18);
-                // The name's length in UTF-16 characters, then the namespace byte, then the name
-                // itself.
-                volume[attribute + 0x18 + 0x40] = (byte)names[i].Length;
-                volume[attribute + 0x18 + 0x41] = 1;
-                name.CopyTo(volume, attribute + 0x18 + 0x42);
+            // The record number of each folder written so far, by its full path.
+            var folders = new Dictionary<string, int>();
+            // Record n lies at 12288 + n × 1024, which is 28672 for the first one used here.
+            var record = 16;
+            foreach (var path in paths)
+            {
+                var parts = path.Split('\\');
+                // Record 5 is the root directory in NTFS; a path without folders stays there.
+                var parent = 5;
+                for (var depth = 1; depth < parts.Length; depth++)
+                {
+                    var folder = string.Join("\\", parts, 0, depth);
+                    if (!folders.ContainsKey(folder))
+                    {
+                        NamedRecord(volume, mft + (record * 1024), parts[depth - 1], parent, true);
+                        folders.Add(folder, record);
+                        record++;
+                    }
+
+                    parent = folders[folder];
+                }
+
+                NamedRecord(volume, mft + (record * 1024), parts[parts.Length - 1], parent, false);
+                record++;
             }
 
             return volume;
+        }
+
+        /// <summary>
+        /// Writes the record of a file or folder with its name, in the folder whose record number is given.
+        /// </summary>
+        private static void NamedRecord(byte[] volume, int offset, string name, int parent, bool isFolder)
+        {
+            var nameBytes = Encoding.Unicode.GetBytes(name);
+            // The attribute length is the 0x18 header, 0x42 fixed bytes and the UTF-16 name,
+            // rounded up to 8: "report.docx" gives 24 + 66 + 22 = 112.
+            var attribute = Record(volume, offset, 0x30, (0x18 + 0x42 + nameBytes.Length + 7) & ~7);
+            // The resident value starts 0x18 bytes into the attribute, right after its header;
+            // the fields below are offsets from there.
+            volume[attribute + 0x14] = 0x18;
+            BitConverter.GetBytes((long)parent).CopyTo(volume, attribute + 0x18);
+            if (isFolder)
+            {
+                // NTFS marks a folder twice: flag 2 beside the in-use flag of the record, and the
+                // directory bit in the flags of the name.
+                volume[offset + 0x16] = 3;
+                BitConverter.GetBytes(0x10000000).CopyTo(volume, attribute + 0x18 + 0x38);
+            }
+
+            // The name's length in UTF-16 characters, then the namespace byte, then the name
+            // itself.
+            volume[attribute + 0x18 + 0x40] = (byte)name.Length;
+            volume[attribute + 0x18 + 0x41] = 1;
+            nameBytes.CopyTo(volume, attribute + 0x18 + 0x42);
         }
 
         /// <summary>
@@ -171,14 +256,20 @@
 
         private IBackgroundJob Search(IRepository repository, bool isNonMountingNtfs)
         {
+            // Every file, wherever it lies on the volume.
+            return Search(repository, isNonMountingNtfs, true, "*");
+        }
+
+        private IBackgroundJob Search(IRepository repository, bool isNonMountingNtfs, bool isIncludingSubdirectories, params string[] fileMasks)
+        {
             // The maintenance job refreshes the recovery points cache before the search queries
             // it.
             DvmRepositoryCreationTests.RunJob(new MaintainRepositoryJobRequest { RepositoryId = repository.Id, RefreshRecoveryPointsCache = true });
             var request = new FileSearchRequest
             {
                 AgentId = _agentId,
-                FileMasks = new StringCollection(new[] { "*" }),
-                IsIncludingSubdirectories = true,
+                FileMasks = new StringCollection(fileMasks),
+                IsIncludingSubdirectories = isIncludingSubdirectories,
                 FromDate = DateTime.UtcNow.AddDays(-1),
                 ToDate = DateTime.UtcNow.AddDays(1),
                 IsNonMountingNtfs = isNonMountingNtfs
